The list-editor tests can only ever open the Spam list. The helper that opens the editor assumes Spam is the list that gets focus, and nothing checks how the editor behaves when the window shows more than one list. So a regression where the editor loads the wrong file, or where OK rewrites a list the user never opened, would go unnoticed. The tests should be able to open the editor for any named list. A case is also needed that proves only the chosen list's file is read and written, and that Spam.lst is left exactly as it was.

Today `OpenEditor` switches the window to tab 2, focuses `lstLists`, pumps the message loop and then asserts that the focused item's text is "Spam". That works only because Spam.lst is the single list the constructor writes, so focusing the view lands on it. The helper has no way to reach any other list. Every editor test therefore exercises a window with exactly one list, and `ctxLstChange_Click` is never checked for picking the list the user actually focused.

The behaviour worth pinning down is what a user sees with several lists. Opening one list must load that list's rows and nothing else, and OK must write back to that list's file only. A bug that always opened the first list, or that wrote to a fixed path, would pass every current test.

I want `OpenEditor` to take the name of the list to open. I keep the existing parameterless form as a thin forwarder that passes "Spam". That way the three current calls, which pass a single lambda, still bind to it unchanged. A lambda cannot convert to string, so `OpenEditor(editor => ...)` keeps resolving to the params-only overload. The named overload looks up the item in `lstLists` whose text equals the name and sets it as `FocusedItem` after the focus and `DoEvents`. This mirrors how the first editor test already sets `rows.FocusedItem = rows.Items[0]` inside the editor. The assert then compares the focused text with the requested name, so a missing list fails loudly. `First` throws if no item matches, which is also a clear failure. The helper's comment claimed the first list simply becomes focused, so it has to be rewritten.

Another way would be to have the new test select the item itself and then call `Device.Modal` directly. That would duplicate the tab switch, the focus dance and the capture of `messages`, and the next test wanting a different list would duplicate it again. Putting the name in the helper keeps one place that knows how the editor is reached.

The new test writes a second file, Work.lst, holding "Bo,555". The window loaded its lists when the constructor opened it, so the test exits the window and opens a fresh one. That is the same Exit-then-`OpenWindow` sequence the reply-text test already uses, and `Dispose` then exits whichever form is current. The test opens "Work", records its rows, adds Dan with 444 through `btnNew_Click` and `btnSave_Click`, and presses OK. The first editor test shows a saved row being appended after the existing ones, so Work.lst should end up as "Bo,555" then "Dan,444". The editor should show exactly "Bo|555" on load, with none of Spam's rows. No alert is expected, and the returned `messages` list is probably empty in that case, so I assert it is empty.

The sharpest check is on Spam.lst. The first test shows that OK on Spam rewrites the file and drops the comma-less "Broken" row. If Spam.lst still reads "Ann,111", "Broken", "\"Rossi, Mario\",222" after the Work edit, that proves the file was not even rewritten, not merely rewritten with the same rows. Under the present helper there is no way to express this case at all. With the named overload, opening "Spam" behaves as before, while opening "Work" gives loaded rows of just "Bo|555" and leaves Spam untouched.

There are two edge cases. The ordering of items in `lstLists` no longer matters, because the helper selects by text rather than relying on whatever gains focus first. The name passed is the displayed text, "Work", not the file name, matching how the existing assert compares against "Spam".

Finally, the header comment says every test starts with one list file. That stays true, but it should also say that `OpenEditor` opens Spam unless another list is named, so a reader of the file's overview knows the helper now has that option.

@@ -3,7 +3,8 @@
  * answering each modal form through the given callbacks in turn. Every test starts from a reset
  * device holding one list file, Spam.lst. That file's second row has no comma, and its third row
  * quotes a name that contains one. Values that can only be read inside a dialog are copied into
- * locals in the callback and asserted after Modal returns. Dispose exits the window.
+ * locals in the callback and asserted after Modal returns. OpenEditor opens Spam's editor unless
+ * another list is named. Dispose exits the window.
  */
 using System;
 using System.IO;
@@ -52,14 +53,20 @@
 
 		void OpenEditor(params Action<Form>[] answers)
 		{
+			OpenEditor("Spam", answers);
+		}
+
+		void OpenEditor(string list, params Action<Form>[] answers)
+		{
 			ListView lists = Device.Get<ListView>(form, "lstLists");
-			// Tab 2 is selected and the list focused in a pumped message loop so that the first
-			// list, Spam, becomes the focused item that ctxLstChange_Click acts on; the assert
-			// guards that precondition.
+			// Tab 2 is selected and the list focused in a pumped message loop, then the named
+			// list is made the focused item that ctxLstChange_Click acts on; the assert guards
+			// that precondition.
 			Device.Get<TabControl>(form, "tabctrl").SelectedIndex = 2;
 			lists.Focus();
 			Application.DoEvents();
-			Assert.Equal("Spam", lists.FocusedItem.Text);
+			lists.FocusedItem = lists.Items.Cast<ListViewItem>().First(i => i.Text == list);
+			Assert.Equal(list, lists.FocusedItem.Text);
 			// messages keeps the texts Device.Modal returns for this opening, later compared with
 			// alert strings.
 			messages = Device.Modal(() => Device.Invoke(form, "ctxLstChange_Click", null, EventArgs.Empty), answers);
@@ -106,6 +113,33 @@
 				Click(editor, "btnCancel_Click");
 			});
 			Assert.Equal(new[] { "\"Rossi, Mario\",222", "Cid,333" }, File.ReadAllLines(listFile));
+		}
+
+		[Fact]
+		public void ListEditorOpensTheNamedListAndOkWritesOnlyThatFile()
+		{
+			// Work.lst is written after the window has loaded its lists, so the window is
+			// reopened to show it beside Spam.
+			string workFile = Path.Combine(Device.Lists, "Work.lst");
+			File.WriteAllLines(workFile, new[] { "Bo,555" });
+			Device.Exit(form);
+			form = Device.OpenWindow();
+			string[] loaded = null;
+			OpenEditor("Work", editor =>
+			{
+				loaded = Rows(Device.Get<ListView>(editor, "lstContacts"));
+				Click(editor, "btnNew_Click");
+				Device.Get<TextBox>(editor, "txtName").Text = "Dan";
+				Device.Get<TextBox>(editor, "txtNumber").Text = "444";
+				Click(editor, "btnSave_Click");
+				Click(editor, "btnOk_Click");
+			});
+
+			Assert.Equal(new[] { "Bo|555" }, loaded);
+			Assert.Empty(messages);
+			Assert.Equal(new[] { "Bo,555", "Dan,444" }, File.ReadAllLines(workFile));
+			// Spam.lst is not rewritten, so even its Broken row is still there.
+			Assert.Equal(new[] { "Ann,111", "Broken", "\"Rossi, Mario\",222" }, File.ReadAllLines(listFile));
 		}
 
 		[Fact]
